Every assignment notification expires 14 days after it is created, however urgent or long-running the assignment is. Callers that notify by EJ user id should be able to choose how many days a notification stays valid. Callers that do not choose must keep getting 14 days.

The lifetime of an assignment notification is fixed inside `_NotifyAssignmentAsync`: `expires` is `DateTime.Now.AddDays(14)`, and that value goes straight into the `Expires` column. None of the method's parameters influences it, so a caller handing over something that matters for three days, or for a month, gets the same two weeks as everyone else.

I give the private method a trailing `expiresInDays` parameter that defaults to 14, and add an overload of `NotifyAssignmentFromEJUserAsync` that takes the number of days before the cancellation token. Existing calls to the private method, such as the one just above it, compile unchanged and keep the 14 days. I prefer an overload to an optional parameter on the existing public method because the token stays last and the current signature is untouched. I also prefer a day count to a ready-made `DateTime`: the expiry is based on local server time, and a count keeps that clock reading in one place instead of inviting callers to pass UTC. Notifying by associate id probably deserves the same choice eventually, but I keep this to the EJ user route, where the ids need no lookup.

Take a notification created on 1 June at 09:00. Today it expires on 15 June at 09:00 whatever the caller wants. With the new overload, 3 days gives 4 June at 09:00 and 30 days gives 1 July at 09:00, while a call that names no lifetime still gives 15 June.

The overload has to return 0 for an assignment to oneself before anything is deleted or inserted, otherwise choosing a lifetime would produce notifications to oneself. Zero or a negative count is not rejected; it stores a notification that has already expired, so the parameter's documentation asks for a positive value. Tests should pin down the stored expiry for a chosen count, the 14 days when none is given, and the 0 result with no row written for a self-assignment.

@@ -67,7 +67,22 @@
             return await _NotifyAssignmentAsync(contactId, personId, assignedToEJUserId, assignedFromEjUserId, cancellationToken);
         }
 
-        private static async Task<int> _NotifyAssignmentAsync(int contactId, int personId, int assignedToEJUserId, int assignedFromEjUserId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Notify that the records have been assigned from one user to another, with a chosen lifetime for the notification.
+        /// </summary>
+        /// <param name="expiresInDays">
+        /// Number of days, counted from now, until the notification expires.  Should be greater than 0
+        /// </param>
+        /// <returns>Number of notification rows inserted</returns>
+        public static async Task<int> NotifyAssignmentFromEJUserAsync(int contactId, int personId, int assignedToEJUserId, int assignedFromEjUserId, int expiresInDays, CancellationToken cancellationToken)
+        {
+            // exit if this is an assignment to self.
+            if (assignedToEJUserId == assignedFromEjUserId)
+                return 0;
+            return await _NotifyAssignmentAsync(contactId, personId, assignedToEJUserId, assignedFromEjUserId, cancellationToken, expiresInDays);
+        }
+
+        private static async Task<int> _NotifyAssignmentAsync(int contactId, int personId, int assignedToEJUserId, int assignedFromEjUserId, CancellationToken cancellationToken, int expiresInDays = 14)
         {
             // The old notification for the same company or person is removed first, so there is at
             // most one per record.
@@ -82,8 +97,9 @@
             notifyEvent.InternalFieldValuePairs.Add(tableInfo.UserId, S.Parameter(assignedToEJUserId));
             notifyEvent.InternalFieldValuePairs.Add(tableInfo.OwnerId, S.Parameter(assignedFromEjUserId));
             notifyEvent.InternalFieldValuePairs.Add(tableInfo.Type, S.Parameter(NotifyType.ContactAssignment));
-            // The notification expires 14 days after local server time.
-            DateTime expires = DateTime.Now.AddDays(14);
+            // The notification expires the given number of days after local server time,
+            // 14 unless the caller chooses otherwise.
+            DateTime expires = DateTime.Now.AddDays(expiresInDays);
             notifyEvent.InternalFieldValuePairs.Add(tableInfo.Expires, S.Parameter(expires));
 
             // Returns the affected-row count from the insert, normally 1.
